The VMPR export states the selected airflow in its attributes, but the data array only holds airflows at fixed, evenly spaced points between each limit's minimum and maximum. Unless the selected airflow happens to fall on one of those points, whoever reads the export has to interpolate pressure loss and sound level for the very operating point it was made for. A caller should be able to ask for that airflow to be sampled too, in its proper place among the others, whenever a matching limit covers it. Exports that do not ask for it must stay as they are.

The sampling in both CreateCalculators overloads depends only on the limit. It parses Min and Max, divides the span into seven equal steps and emits eight rounded airflows, both ends included. Nothing in that arithmetic looks at the data point, although the export is built for one particular data point and its attributes copy that point's airflow. So the airflow the user chose and the airflows the data array describes are related only by chance.

Take a limit with Min 100 and Max 800 and a data point whose airflow is 430. The present lines give 100, 200, 300, 400, 500, 600, 700 and 800. The attributes say 430, and the nearest entries in the data array are 400 and 500. Anyone who wants the pressure loss or sound level at 430 has to interpolate, and sound level in particular need not run in a straight line between two samples.

With the option switched on, the same limit and data point give 100, 200, 300, 400, 430, 500, 600, 700 and 800. That is nine calculations instead of eight, and the extra one runs through the same outcome code as its neighbours. If the selected airflow is 400, the list stays at eight, because 400 is already a sample and a second identical entry would tell the reader nothing.

I make this an opt-in property, includeWorkingPoint, which is false unless a caller sets it. Always adding the point would be simpler, but it would change the number of entries in every export made today, and whatever imports these files may well count on eight per limit. I cannot settle that from here, so the safe course is that a caller who does nothing gets the same samples in the same order as now.

Another way would be to raise the number of steps. The constant partitions is the obvious knob, and a finer grid does shrink the gap around the selected airflow. It still does not guarantee a hit, though: with 100 to 800 and fourteen steps of 50, 430 remains between 400 and 450. It would also roughly double the calculator runs for every limit, whereas one targeted sample costs at most one more run per limit and answers the actual question.

I also consider adding the extra calculation in CreateExport, after the limits have been turned into calculations. That would keep the sampling code untouched, but the export would then have to work out again which limit covers the airflow, take the Type from it and find the right position in a flat list. Inside the sampling of one limit all of that is at hand: the parsed bounds, the Type and the airflows of that limit alone.

The two overloads repeat the same loop word for word, so placing the new rule in each would mean keeping two copies of a range check and an ordering rule in step. I move the sampling of a single limit into SampleLimit and let both overloads use it. The single-limit overload returns its result directly, and the other one appends the result for each limit in turn. The formula and the rounding are carried over exactly, so the default values do not shift.

The range check compares the unrounded airflow with the parsed bounds, and both ends count as inside. An airflow of 950 against 100 to 800 adds nothing. I prefer that to throwing, because the attributes can still state the airflow, and running the calculator outside the limit would publish a value for a condition the limits exclude. It does mean that asking for the point is no guarantee of getting it, so the property's summary has to say so.

Samples are whole numbers, so the selected airflow is rounded with the same Math.Round call before it is compared and added. A value of 430.5 becomes 430, since that overload rounds halves to the even neighbour. The attributes would then say 430.5 while the data array says 430, which is the same precision every other sample has. I read the value through Convert.ToDouble, which accepts whole, fractional or textual numbers alike, so the check does not depend on how the data point declares its airflow.

For the position I append the value and sort the list. Computing an insertion index is possible, but it needs care when rounding at the upper end leaves no larger element to insert before, and sorting has no such case. The point is only ever added when it lies between the minimum and the maximum, so the existing samples are already ascending and the sort moves nothing but the newcomer. If a limit had its bounds reversed, no airflow could pass the check and the list would stay as it is today.

Several limits can match one code, and then each limit is treated on its own. With 100 to 800 and 300 to 1000, the default is sixteen calculations. An airflow of 430 lies in both ranges and coincides with neither grid, so the option gives eighteen, one extra under each Type. With 250 only the first range covers it, and the total is seventeen. I think that is right, since the samples of each Type form a series of their own and none should borrow a point from another.

The pair in airflowMinMax is taken from the smallest and largest sampled airflow. Because the added point lies within its own limit, it cannot move either end, so 100;800 remains 100;800 with 430 included. I note that beside the assignment, since it is the one summary value a reader might expect to react. The comment that promises 8n calculations is no longer true in every case and has to be reworded, and the opening description of the class should mention the option as well.

With the option on, the sampling reads _dPoint, which the CreateCalculators overloads do not need today. Calling them without a data point would then fail with a null reference. The description at the top already requires dPoint to be assigned before an export, so I document the dependency instead of adding a guard. The property sits on the class only; if callers hold the service through an interface, that interface would need the member too, which still has to be checked. The BIM tests already take this service by its type, and with the constructor left alone they should keep getting what they get now.

A test should pin the default first: 100 to 800 gives exactly the eight round hundreds, even when the data point says 430. With the option on, it should check that 430 appears once between 400 and 500 under the limit's Type, that 400 leaves eight entries, that 100 and 800 are not doubled, and that 950 adds nothing. One case with two overlapping limits should confirm that each gets its own point and that the limits keep their order. These checks can go through the public CreateCalculators overloads, so they need no calculator run.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML export for a VMPR regulator. Setting dPoint resolves the geometry file, reloads
  * the parameter file and selects the parameter that matches the code. CreateExport then samples
- * airflows from the matching limits, runs a fresh clsVMP for each sample and serializes the
+ * airflows from the matching limits, adds the data point's own airflow when includeWorkingPoint
+ * is set, runs a fresh clsVMP for each sample and serializes the
  * result. dPoint must be assigned first, because the export reads _dPoint, _GEOLines, _Parameter
  * and the _longDescription that CreateOutComes fills. The geometry variables come from the
  * selected parameter, not from the data point.
@@ -72,6 +73,13 @@
         /// geometry variables.
         /// </summary>
         private VMPRParameterDTO _Parameter;
+        /// <summary>
+        /// When true, the airflow of dPoint is sampled together with the evenly spaced airflows of
+        /// every limit whose Min..Max range covers it. An airflow outside a limit, or one that is
+        /// already among its samples, adds nothing. It is false by default, and dPoint must be
+        /// assigned before CreateCalculators is called with it set.
+        /// </summary>
+        public bool includeWorkingPoint { get; set; }
 
         #endregion
 
@@ -119,43 +127,19 @@
         // Calculations
         public override IEnumerable<VMPRCalculationDTO> CreateCalculators(VMPRLimitDTO Limit)
         {
-            // Splits Min..Max into seven equal steps and emits eight rounded airflows, Min and Max
-            // included. For Min 100 and Max 800 the step is 100, giving 100, 200, ..., 800.
-            // double.Parse throws if Min or Max is not a number.
-            double min = double.Parse(Limit.Min);
-            double max = double.Parse(Limit.Max);
-
-            var calcs = new List<VMPRCalculationDTO>();
-            const int partitions = 7;
-            for (int i = 0; i <= partitions; i++)
-            {
-                calcs.Add(new VMPRCalculationDTO
-                {
-                    Type = Limit.Type,
-                    AirFlow = (int)Math.Round((min + ((max - min) / partitions) * i), 0)
-                });
-            }
-            return calcs;
+            // Eight airflows from Min to Max, plus the working point when it is asked for and the
+            // limit covers it.
+            return SampleLimit(Limit);
         }
         public override IEnumerable<VMPRCalculationDTO> CreateCalculators(IEnumerable<VMPRLimitDTO> Limits)
         {
             // Applies the same sampling to every limit in order, so n limits give 8n calculations
-            // and no limits give an empty list.
+            // and no limits give an empty list. With includeWorkingPoint set, each limit can
+            // contribute one more.
             var calcs = new List<VMPRCalculationDTO>();
             foreach (var Limit in Limits)
             {
-                double min = double.Parse(Limit.Min);
-                double max = double.Parse(Limit.Max);
-
-                const int partitions = 7;
-                for (int i = 0; i <= partitions; i++)
-                {
-                    calcs.Add(new VMPRCalculationDTO
-                    {
-                        Type = Limit.Type,
-                        AirFlow = (int)Math.Round((min + ((max - min) / partitions) * i), 0)
-                    });
-                }
+                calcs.AddRange(SampleLimit(Limit));
             }
             return calcs;
         }
@@ -164,7 +148,8 @@
         public override VMPRDataArrayDTO CreateOutComes(IEnumerable<VMPRCalculationDTO> Calculations)
         {
             // airflowMinMax joins the smallest and largest sampled airflow with a semicolon, for
-            // example 100;800. All outcomes go into the one setting created here.
+            // example 100;800. A working point lies inside its limit, so sampling it as well does
+            // not move either end. All outcomes go into the one setting created here.
             var controller = new VMPRDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
@@ -226,6 +211,56 @@
             return controller;
         }
 
+        // Airflows sampled inside one limit
+        /// <summary>
+        /// Splits Min..Max into seven equal steps and emits eight rounded airflows, Min and Max
+        /// included. For Min 100 and Max 800 the step is 100, giving 100, 200, ..., 800. With
+        /// includeWorkingPoint set and an airflow of 430 in dPoint, 430 is placed between 400 and
+        /// 500. double.Parse throws if Min or Max is not a number.
+        /// </summary>
+        private List<VMPRCalculationDTO> SampleLimit(VMPRLimitDTO Limit)
+        {
+            double min = double.Parse(Limit.Min);
+            double max = double.Parse(Limit.Max);
+
+            var airFlows = new List<int>();
+            const int partitions = 7;
+            for (int i = 0; i <= partitions; i++)
+            {
+                airFlows.Add((int)Math.Round((min + ((max - min) / partitions) * i), 0));
+            }
+            if (includeWorkingPoint)
+            {
+                AddWorkingPoint(airFlows, min, max);
+            }
+
+            var calcs = new List<VMPRCalculationDTO>();
+            foreach (var airFlow in airFlows)
+            {
+                calcs.Add(new VMPRCalculationDTO
+                {
+                    Type = Limit.Type,
+                    AirFlow = airFlow
+                });
+            }
+            return calcs;
+        }
+        private void AddWorkingPoint(List<int> airFlows, double min, double max)
+        {
+            // The limit is checked before rounding, with Min and Max both counted as inside.
+            double selected = Convert.ToDouble(_dPoint.AirFlow);
+            if (selected < min || selected > max)
+                return;
+
+            int workingPoint = (int)Math.Round(selected, 0);
+            if (airFlows.Contains(workingPoint))
+                return;
+
+            // Sorting keeps the samples of the limit in ascending order.
+            airFlows.Add(workingPoint);
+            airFlows.Sort();
+        }
+
         // Create object that represents the SDD
         public override string CreateExport(string nwCod)
         {
@@ -234,7 +269,8 @@
             {
                 var sddObject = new VMPRExportDTO();
                 // The attributes copy airflow, pressure difference and sound level from the
-                // current data point.
+                // current data point. With includeWorkingPoint set, the data array below also
+                // samples that airflow, provided a matching limit covers it.
                 sddObject.orderCode = nwCod;
                 sddObject.attributes = new List<VMPRAttributeDTO>()
                 {
